Setting a material modifier on the datums of several GDT checks forces the same modifier onto every check. A caller that wants different modifiers on different checks has to build one command per check, so the GDT bucket is refreshed each time and the result is no longer one undoable step. Let a single command carry a modifier for each check, while existing callers keep working unchanged.

The outer command holds a single GDTMatMod in _newModifier, filled by its only constructor, and when it builds the per-check commands it passes that same value for every check toy. The header comment describes the rest: each single-check command runs nested, and then the GDT bucket is refreshed. So the command already works check by check; only the modifier is fixed for the whole group. The need for more is real in the program: RemoveMaterialModifiersFromDatumBucketCommand constructs this command from a key and value pair, with a one-element list for the check and the pair's value as modifier. That is probably done in a loop when restoring earlier modifiers, and it then costs one bucket refresh per check.

Take checks A and B, where A should get modifier M and B should get L. Today, passing a list of A and B with M puts M on both. Getting L onto B takes a second command, with its own refresh and its own undo. With the new constructor, a map of A to M and B to L produces two single-check commands inside one outer command, the first built with M and the second with L, followed by one refresh. Passing M with a list of A and B through the existing constructor still gives M to both.

I replace the stored modifier with a function from check to modifier. The existing constructor keeps its signature and supplies a function that ignores its argument and returns the one modifier; the new one supplies a lookup. That leaves a single path where the per-check commands are built. The alternative is to keep _newModifier beside an optional map and branch on which is set, but that allows states where both or neither are present. Taking the map instead of a separate list of modifiers also means the checks and their modifiers cannot differ in length, because the check list handed to the base class is simply the map's keys.

The per-check commands are created inside Do, so a redo asks for the modifiers again. If the command kept the caller's own dictionary, a later change to it could make a redo apply something different from the first run. I therefore copy the map in the constructor. The copy uses the default equality of GDTCheckToy, which has to be stable between Do and redo; that still has to be checked, though the pair usage elsewhere suggests the toys already serve as keys. An empty map gives an empty check list, and so no per-check commands.

The header comment says the command sets one modifier on several checks, which stops being the whole truth, so I reword it. A test should pin down that two checks with different modifiers each end up with their own after Do, that one Undo restores both, and that changing the caller's dictionary between Undo and a second Do has no effect. A further case should confirm that the shared-modifier constructor still gives every check the same value.

@@ -1,6 +1,7 @@
 /*
- * Sets one material modifier on the datum geometry of several GDT checks as a single undoable
- * step. The outer command creates one single-check command per check toy, runs each as a nested
+ * Sets a material modifier on the datum geometry of several GDT checks as a single undoable
+ * step. All checks get the same modifier, or each gets its own when a modifier per check is given.
+ * The outer command creates one single-check command per check toy, runs each as a nested
  * command and then refreshes the GDT bucket. Each single-check command first strips the existing
  * material modifiers from its datum bucket through a nested removal command. It then attaches a
  * new modifier toy to every geometry-construction cubby in that bucket. Undo depends on Do having
@@ -28,8 +29,11 @@
 
         private readonly PrescribedChild _datumBucket;
         private List<SetSingleDatumsMaterialModifierCommand> _commands;
-        private readonly GDTMatMod _newModifier;
+        private readonly Func<GDTCheckToy, GDTMatMod> _modifierForCheck;
 
+        /// <summary>
+        /// Gives every check the same modifier.
+        /// </summary>
         public SetDatumsMaterialModifierCommand(
             IFacade facade,
             GDTMatMod newModifier,
@@ -38,7 +42,22 @@
             base( facade, checkToys )
         {
             _datumBucket = datumBucket;
-            _newModifier = newModifier;
+            _modifierForCheck = _ => newModifier;
+        }
+
+        /// <summary>
+        /// Gives each check its own modifier. The checks are the keys of the map. The map is copied,
+        /// so a redo applies the same modifiers even if the caller changes the map afterwards.
+        /// </summary>
+        public SetDatumsMaterialModifierCommand(
+            IFacade facade,
+            IDictionary<GDTCheckToy, GDTMatMod> modifiersByCheck,
+            PrescribedChild datumBucket ) :
+            base( facade, modifiersByCheck.Keys.ToList() )
+        {
+            _datumBucket = datumBucket;
+            var modifiers = new Dictionary<GDTCheckToy, GDTMatMod>( modifiersByCheck );
+            _modifierForCheck = c => modifiers[c];
         }
 
         /// <summary>
@@ -54,7 +73,7 @@
                         {
                             return new SetSingleDatumsMaterialModifierCommand(
                                 Facade,
-                                _newModifier,
+                                _modifierForCheck( c ),
                                 _datumBucket,
                                 c );
                         } )
